The fitted cubic can only be evaluated at the measured density points. Anyone who wants the concentration at some other density, say to draw the curve between points, has to rebuild the formula. Offer that value directly for any single density, leaving the existing results unchanged.

CalcConc is the place where the cubic is written out, and it is tied to the loop: each term except A0 reads density[i] and the sum goes straight into ConcentrationCalc[i]. The model itself needs nothing but one density and the four coefficients, and the temperature slope is always zero, so a single number is enough input. Even so, a caller interested in a density that was not measured gets no answer from this code and has to repeat the polynomial with coefficients taken from the object.

I move the expression into a public method, CalcConcAtDensity, that takes one density and returns the concentration, and let the loop call it for every point. Adding a second copy of the formula beside the loop would be a smaller step, but then the curve and the calculated points could drift apart when one of them is altered. A rewrite in nested form would save multiplications, yet decimal arithmetic rounds, so I keep the same products and the same order of addition: cubic term, A0, linear term, squared term. That way ConcentrationCalc keeps its values to the last digit.

With A0=1, A1=2, A2=0.5 and A3=0.1, a measured density of 2 gives 0.8 + 1 + 4 + 2 = 7.8 in the loop today, and still does through the new method. A density of 3 that is not among the measured points has no result today; CalcConcAtDensity(3) returns 2.7 + 1 + 6 + 4.5 = 14.2.

The method uses the coefficients as they stand at the moment of the call, so after NewCoefficenten or Undo it follows the new state, whereas ConcentrationCalc holds what the last CalcConc wrote. It writes nothing, and it does not check whether the density lies inside the measured range; the comment says so, because a cubic can run away quickly outside it. A test should pin the two values above and check that the method agrees with ConcentrationCalc at each measured density. The header comment gains a sentence about it.

@@ -5,7 +5,8 @@
  * overrides GetErrorValue and GetErrorValues to compare the result with the measured
  * concentration. CalcDerivationDensity gives A1 + 2·A2·ρ + 3·A3·ρ², while the temperature slope is
  * always zero and GetCoefficentenTemperature returns null. NewCoefficenten adds a four-entry
- * increment after saving the old values for Undo.
+ * increment after saving the old values for Undo. CalcConcAtDensity evaluates the model with the
+ * current coefficients at any single density.
  */
 using PelnoLor.Base.Common.Helper;
 namespace PelnoLor.Concentration.BO.Algorithm.ErrorCalc
@@ -72,14 +73,23 @@
             int length = ConcentrationCalc.GetLength(0);
             for (int i = 0; i < length; i++)
             {
-                // Example: A0=1, A1=2, A2=0.5, A3=0.1 and ρ=2 give 0.8 + 1 + 4 + 2 = 7.8.
-                this.ConcentrationCalc[i] = 
-                    +A3 * (density[i] * density[i] * density[i]) 
-                    + A0 
-                    + A1 * density[i] 
-                    +A2 * (density[i] * density[i]);
+                this.ConcentrationCalc[i] = CalcConcAtDensity(density[i]);
             }
         }
+
+        /// <summary>
+        /// This returns the concentration for one density with the current coefficients. The
+        /// density need not be a measured point, and it is not checked against the measured range.
+        /// </summary>
+        public decimal CalcConcAtDensity(decimal densityValue)
+        {
+            // Example: A0=1, A1=2, A2=0.5, A3=0.1 and ρ=2 give 0.8 + 1 + 4 + 2 = 7.8.
+            return A3 * (densityValue * densityValue * densityValue)
+                + A0
+                + A1 * densityValue
+                + A2 * (densityValue * densityValue);
+        }
+
         public override string ToString()
         {
             return "A3-B2 ";
